In invoice mode, the sale-return screen gives misleading reasons when it refuses something. A product missing from the chosen invoice is reported as an invalid barcode. A scan with no invoice picked can still be looked up in an earlier invoice. A quantity over the limit always says everything was already returned, even when part of it can still go back. We want each refusal to state its real cause: no invoice chosen, product not on this invoice, or the largest quantity allowed. An invoice the user declines to continue with must not stay selected. Cashiers need this to settle returns correctly.

The return screen works in two modes, and the difference matters most when something is refused. In free mode a barcode is simply looked up among the products. In invoice mode it has to be found on one particular sale, so there are more ways to fail. The screen does not pass that difference on: the not-found branch has one sentence for every failure, and the quantity refusal has another.

I start with the barcode. When the lookup gives no usable match, the branch shows "من فضلك ادخل باركود صحيح", then empties the box. In free mode that is right. In invoice mode it is also what a cashier sees after scanning a perfectly good label for an item that was sold on some other invoice. The natural reaction is to scan again or type the digits by hand, and neither can help.

The second gap comes before the lookup. The summary at the top of the file says that picking an invoice in SLE_INV sets OID, and that the invoice-mode query filters on OID. Nothing between the currency factor check and the building of the query asks whether an invoice is picked at the moment. If the picker is empty while OID still holds a value from earlier, the scan is matched against that earlier sale, and a line can be accepted for an invoice nobody sees on screen.

So I want a check at that point, after the factor check and ahead of the query. In invoice mode, with no invoice in the picker, it warns, moves focus to SLE_INV and returns. It leaves the typed barcode in its box, because the barcode is not what is wrong. This fits the checks above it, which also warn and return.

I considered setting OID to zero whenever the mode changes instead. That would cover the empty picker as well, but OID is probably read by the saving and printing code too, and I do not want to alter what those see for the sake of a message. Asking the picker is narrower: it decides only whether a scan may proceed. It also leaves the user with an instruction, where a zero OID would merely produce another not-found result.

Edit mode needs an exception. The returns report opens this form with IsEditMode set to true and an EditInvoiceID, and in that route the picker may not be filled the way it is for a new return. An existing return already belongs to its invoice, so the check lets edit mode through. Otherwise a form that accepts scans today could start refusing them. For new returns I read the picker's EditValue through decimal.TryParse and require it to be above zero, which copes with a null value and with any numeric key type.

For the refused scan itself, I run a second, smaller query only after the first one has failed and only in invoice mode. It looks the barcode up in Products alone. If it finds a row, the barcode is real and the item is just not on this sale, so the text names the product and the invoice number. If it finds nothing, the familiar sentence stays. Widening the main query with an outer join would give the same knowledge, but then every successful scan would have to be told apart from a foreign product, and the path that works would become more fragile.

Take a barcode 6221001 that belongs to a product called Tea, with invoice 57 chosen and no Tea on it. At present the cashier reads that a correct barcode should be entered. With the change the text is "الصنف (Tea) غير موجود في الفاتورة رقم 57". A barcode 999 that matches no product at all gives the old sentence before and after, and so does any failed scan in free mode. The box is still emptied in all these cases, because the lines after the alert are untouched.

The quantity refusal has the same flaw in another shape. It always says that the full quantity of this item has been returned. That is only true when nothing is left. If the limit is 3 and someone types 5, the edit is rightly refused, yet the sentence suggests that not even one piece can go back. The limit is already known at that point, so when it is above zero the new text states it: "أقصى كمية يمكن إرجاعها من هذا الصنف في هذه الفاتورة هي 3".

When the limit is zero or below, there are three possible causes, and I separate them in order. If no invoice is chosen, the user is asked to choose one. If the product has no line in Sale_Details for that order, which can probably happen when a line was put in the grid in free mode before the switch, the text says it is not on that invoice. Only if the product really is there does the old sentence remain, and then it is accurate. An edited return whose picker yields no order number also keeps the old sentence, since naming an invoice 0 would be nonsense.

I deliberately decide the wording inside the refusing branch and not before it. Which quantities are accepted is therefore unchanged, the refusal still cancels the edit, and the extra query costs nothing on an accepted quantity. I also do not move focus to the picker from there. The event fires while the grid's cell editor is active, and pulling focus away from it in the middle of a change invites side effects that a better sentence does not justify.

The last piece is the branch that turns tgliNV off and returns while an invoice is being picked. As far as I can tell this is the answer No when an existing return is offered for editing. The picker keeps its value there, so switching invoice mode back on could present the declined invoice as chosen, and my new check would wave it through. Picking the same invoice again would probably raise no change event either, so the question would not come back. Emptying the picker solves both.

Emptying it would normally run the picker's own handler again. The file already has a gate for that: BPAS, where only "NO" lets the handler work. I close the gate, set EditValue to null and put the previous value back in a finally block. The finally matters because BPAS is static, and leaving it closed after an exception would silence the picker in every open return form. The toggle goes off first, since the toggle itself resets BPAS outside edit mode.

Tests should pin down the scan with an empty picker and a leftover OID, which must add no line and keep the barcode text. They should cover a product that exists but is not on the chosen invoice, an unknown barcode in both modes, and an edited return with an empty picker, which must still reach the lookup. For quantities, a limit of 3 with 5 entered should mention 3, and a limit of 0 for a product on the invoice should keep the old sentence. After a declined invoice, SLE_INV should be empty and BPAS should be "NO".

@@ -2,7 +2,9 @@
  * Handles the user events of the sale-return screen: barcode entry, quantity edits, discounts,
  * keyboard shortcuts, grid context menus, and the switch between free returns and returns against
  * one sale invoice. A scanned barcode is looked up in Products. When tgliNV is on, it is looked up
- * in the lines of the chosen invoice instead. Prices are scaled by the currency factor in CurrFac,
+ * in the lines of the chosen invoice instead, and a refused scan or quantity tells the user whether
+ * the invoice is missing, the product is not on it, or the quantity is over the limit.
+ * Prices are scaled by the currency factor in CurrFac,
  * and the match is handed to AddProd2Grid. Picking an invoice in SLE_INV sets OID, which the
  * invoice-mode barcode query filters on, and may switch the screen into editing an existing
  * return. The static BPAS flag gates that invoice handler and is reset to "NO" by the mode toggle
@@ -86,6 +88,15 @@
                     return;
                 }
 
+                // In invoice mode an invoice must be picked before any lookup. OID can still hold
+                // an earlier invoice while the picker is empty. The barcode text is kept.
+                if (tgliNV.IsOn && !HasChosenInvoice())
+                {
+                    alert.goAlert(PickInvoiceMessage, "تحذير", frmAlertNotifications.enmType.warning);
+                    SLE_INV.Select();
+                    return;
+                }
+
                 // 5. Construct the SQL command based on sale mode (tgliNV).
                 string sqlCommand;
                 // Off: any product with this barcode comes from Products with its catalogue
@@ -139,8 +150,8 @@
                 }
                 else
                 {
-                    // 8. No product found: alert and reset input.
-                    alert.goAlert("من فضلك ادخل باركود صحيح", "تحذير", frmAlertNotifications.enmType.warning);
+                    // 8. No product found: tell the user why and reset input.
+                    alert.goAlert(DescribeScanRejection(barcode), "تحذير", frmAlertNotifications.enmType.warning);
                     // The box is emptied and refocused so the next scan starts clean.
                     txtBarcode.SelectAll();
                     txtBarcode.Clear();
@@ -155,6 +166,88 @@
                 Logger.Error("StackTrace >> " + ex.StackTrace);
                 alert.goAlert("خطأ أثناء معالجة الباركود: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+        #endregion
+        //-----------------------------------------------------------------------------------------
+        #region Invoice mode checks
+        private const string PickInvoiceMessage = "من فضلك اختر الفاتورة أولا";
+
+        /// <summary>
+        /// Tells whether the return has an invoice to work against. An existing return already
+        /// belongs to its invoice, so the picker is only checked for new returns.
+        /// </summary>
+        private bool HasChosenInvoice()
+        {
+            if (IsEditMode)
+                return true;
+
+            return decimal.TryParse(SLE_INV.EditValue?.ToString(), out decimal orderId) && orderId > 0;
+        }
+
+        /// <summary>
+        /// Empties the invoice picker without running SLE_INV_EditValueChanged.
+        /// </summary>
+        private void ClearChosenInvoice()
+        {
+            string previousGate = BPAS;
+            try
+            {
+                // Any value other than "NO" makes the picker's handler return at once.
+                BPAS = "CLEARING";
+                SLE_INV.EditValue = null;
+            }
+            finally
+            {
+                BPAS = previousGate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a barcode that matched nothing. In invoice mode a barcode that
+        /// belongs to a known product is reported as missing from the invoice, not as invalid.
+        /// </summary>
+        private string DescribeScanRejection(string barcode)
+        {
+            const string invalidBarcode = "من فضلك ادخل باركود صحيح";
+
+            if (!tgliNV.IsOn)
+                return invalidBarcode;
+
+            var product = db.readDataV2(
+                "SELECT Prod_Name AS 'PNAME' FROM Products WHERE Prod_Barcode = @Barcode",
+                new Dictionary<string, object> { {"@Barcode", barcode} });
+
+            if (product.Rows.Count == 0)
+                return invalidBarcode;
+
+            return $"الصنف ({product.Rows[0]["PNAME"]}) غير موجود في الفاتورة رقم {OID}";
+        }
+
+        /// <summary>
+        /// Returns the warning for a quantity above maxReturnQty in invoice mode.
+        /// </summary>
+        private string DescribeQtyRejection(int orderId, int prodId, decimal maxReturnQty)
+        {
+            const string fullyReturned = "لقد قمت بارجاع كامل الكمية من هذا الصنف الموجودة في هذه الفاتورة";
+
+            if (!HasChosenInvoice())
+                return PickInvoiceMessage;
+
+            // Part of the quantity can still be returned, so the limit itself is the answer.
+            if (maxReturnQty > 0)
+                return $"أقصى كمية يمكن إرجاعها من هذا الصنف في هذه الفاتورة هي {maxReturnQty:0.###}";
+
+            // An edited return may leave the picker empty, and then there is no number to name.
+            if (orderId <= 0)
+                return fullyReturned;
+
+            var lines = db.readDataV2(
+                "SELECT Prod_ID FROM Sale_Details WHERE Order_ID = @OID AND Prod_ID = @PID",
+                new Dictionary<string, object> { {"@OID", orderId}, {"@PID", prodId} });
+
+            return lines.Rows.Count == 0
+                ? $"هذا الصنف غير موجود في الفاتورة رقم {orderId}"
+                : fullyReturned;
         }
         #endregion
         //-----------------------------------------------------------------------------------------
@@ -310,7 +403,8 @@
                     }
                     else
                     {
-                        alert.goAlert("لقد قمت بارجاع كامل الكمية من هذا الصنف الموجودة في هذه الفاتورة",
+                        // The text names the actual cause; the refusal itself is the same for all.
+                        alert.goAlert(DescribeQtyRejection(orderId, prodId, maxReturnQty),
                             "تحذير", frmAlertNotifications.enmType.warning);
 
                         // Cancel rejects the edit, and the Qty cell is also written back to the
@@ -631,6 +725,9 @@
                         else
                         {
                             tgliNV.IsOn = false;
+                            // The declined invoice must not count as chosen when invoice mode is
+                            // switched on again, and picking it again must ask again.
+                            ClearChosenInvoice();
                             return;
                         }
                     }
